Code that only needs to turn a raw number into a dial or display string, or to work with the phone index, must today hold the whole telephony controller. It therefore also gets Dispose, Install and Deinstall, so a helper can end a controller it does not own. Such code should be able to depend on just the number helpers or just the phone index. The controller must still offer every current member with the same signature, so ordinary callers compile unchanged. Implementations that qualify the moved members with the controller's name, reflection on its own members, and already built assemblies may need attention.

The controller contract is one flat interface that extends IDisposable. Number helpers such as DailString and DisplayString, and phone index members such as FindInPhoneIndex, sit beside Install and Deinstall. The header comment describes the groups as separate concerns, yet the type system knows only one of them. Whoever needs one group receives all of them.

There are no method bodies here, so the fault is in the shape of the contract rather than in a calculation. The cause is that ownership and use share a type. A class that formats a number for display must take an ITapiController, and from then on nothing stops it from wrapping that reference in a using block. The compiler accepts that happily, because the type is disposable, and the shared controller is then disposed under everyone else who still holds it.

I know that CommandAction and Command both resolve ITapiController from a container, so the controller is handed out rather than created by the code that uses it. The container probably returns one shared instance, though its registration still has to be checked. If it is shared, a stray Dispose in a small helper affects the whole program. Both of those resolve calls must keep compiling and keep receiving the same type, so I leave the controller's name and namespace alone.

I want two narrow interfaces, IPhoneNumberConverter for the six number helpers and IPhoneIndexAccess for the five phone index members, with ITapiController extending both alongside IDisposable. Neither narrow interface extends IDisposable, which is the point of the exercise. The member signatures move across exactly as they are, including the odd spellings and the parameter name adressId, since a caller may use named arguments.

The obvious alternative is to drop IDisposable from the controller, but that breaks any owner that disposes it legitimately. Another is a comment telling callers not to dispose, which the compiler cannot enforce. Repeating the members in both the narrow interfaces and the controller is worse still: the copies would hide the inherited ones and produce compiler warnings, and two declarations of one operation can drift apart. Inheritance keeps a single declaration for each.

Take a helper that calls DailString("0123"). Under the present lines its parameter has to be ITapiController, and both the DailString call and a call to Dispose on the same parameter compile. Under the new lines the parameter can be IPhoneNumberConverter: the DailString call compiles with the same string argument and string return type, while Dispose on that parameter is a compile error. A caller holding the full controller simply passes it in, through an implicit conversion. The text that DailString returns depends on the implementation, which this change does not touch.

The phone index group deserves a little thought, because it mixes reading and writing. UpdatePhoneIndex and ReorganizePhoneIndex are upkeep, while the two FindInPhoneIndex overloads and FindByPhoneIndex are lookups. I keep them together, because the problem to solve is access to the controller's lifetime, and splitting further would add types without a clear need. GetAdressString and the insert checks stay on the controller: they take an address id and say nothing about the index. The summary that contrasts the two overloads moves along with them, since it is still true.

An implementing class that uses ordinary public methods satisfies the inherited interfaces without any change. One that writes a moved member explicitly, qualified with ITapiController, stops compiling, because that member is now declared on another interface. Such an implementation would need its qualifier changed, and I have to search for that before merging. Assemblies built against the present contract should be rebuilt together with it. I also have to make sure that neither new name is already taken in this namespace.

Reflection is the quieter case. Today typeof(ITapiController).GetMethod("DailString") finds the method, because the interface declares it. Afterwards the same call returns null, as GetMethod on an interface type does not return members inherited from its base interfaces. A proxy or binding helper that inspects only the controller type would have to walk GetInterfaces as well. Normal calls through the controller are unaffected, because C# member lookup does include base interfaces, and both FindInPhoneIndex overloads remain in one interface, so overload resolution sees the same candidates.

A test should pin down the relationships, since there is no new behaviour to run. ITapiController must be assignable to both narrow interfaces and to IDisposable, and neither narrow interface may be assignable to IDisposable. A small compile check that calls all eleven moved members through an ITapiController variable would guard existing callers against a member lost in the move. The header comment changes too, so that it says where the two groups are declared and that lifetime belongs to the controller alone. Existing consumers can move to the narrower types later, one at a time.

@@ -1,9 +1,11 @@
 /*
  * Central telephony controller contract. It exposes the settings and the call, device, substation,
  * redialing, phone, unhandled call, favorite and call queue lists, and it raises Message, Error
- * and Action events. Number helpers turn a raw number into dial, display and phone strings or
- * classify its PhoneType. Phone index lookups map numbers to address entries. Install, Deinstall
- * and CloseAllLines are separate calls, and the controller is disposable.
+ * and Action events. The controller extends two narrower contracts. IPhoneNumberConverter turns a
+ * raw number into dial, display and phone strings or classifies its PhoneType. IPhoneIndexAccess
+ * maintains the phone index and maps numbers to address entries. Neither gives access to the
+ * lifetime of the controller: Install, Deinstall and CloseAllLines are separate calls on the
+ * controller itself, and only the controller is disposable.
  */
 namespace ValnoRo.Tapi.Interfaces.BL
 {
@@ -13,7 +15,7 @@
 
     public delegate void ErrorEventHandler(string msg);
 
-    public interface ITapiController : IDisposable
+    public interface ITapiController : IDisposable, IPhoneNumberConverter, IPhoneIndexAccess
     {
         ISettingsManager SettingsManager { get; }
         
@@ -55,14 +57,22 @@
 
         void SendMessage(string msg);
 
-        bool UpdatePhoneIndex(int adressId, int fieldId, string number);
-
         bool Install();
 
         void Deinstall();
 
-	    bool ReorganizePhoneIndex();
+        string GetAdressString(int addressId);
 
+        bool IsInsertInactiveAddressAllowed(int addressId);
+
+        bool IsInsertAllowed(int addressId);
+
+        bool IsTapiActive();
+	}
+
+    /// <summary>Number helpers for code that does not own the controller.</summary>
+    public interface IPhoneNumberConverter
+    {
         string GetInsideNumber(string number);
 
         string GetOutsideNumber(string number);
@@ -74,23 +84,23 @@
         string PhoneString(string number);
 
         Enums.PhoneType PhoneType(string number);
+    }
+
+    /// <summary>Phone index upkeep and lookup for code that does not own the controller.</summary>
+    public interface IPhoneIndexAccess
+    {
+        bool UpdatePhoneIndex(int adressId, int fieldId, string number);
+
+        bool ReorganizePhoneIndex();
 
         /// <summary>
         /// The overload with digits returns an array of candidates, while the single-argument
         /// overload returns one entry.
         /// </summary>
         IPhoneInfo[] FindInPhoneIndex(string number, int digits);
-        
+
         IPhoneInfo FindInPhoneIndex(string number);
 
         IPhoneInfo FindByPhoneIndex(string number, int adressId);
-
-        string GetAdressString(int addressId);
-
-        bool IsInsertInactiveAddressAllowed(int addressId);
-
-        bool IsInsertAllowed(int addressId);
-
-        bool IsTapiActive();
-	}
+    }
 }
